A native ad object whose load has failed recovers poorly when the connection returns. If the shared loader is busy with another object at that moment, the retry is dropped and the object sits out a wait that the outage itself has lengthened. Losing the connection also sets off a load that is bound to fail, and a change that happens while the object is disabled is missed. Failed objects should stop retrying and reporting unfilled ads while offline, then each load again promptly after reconnecting, with their retry spacing started over. Ordinary timed refreshes should stay as they are.

The reachability handler is the only thing that shortens the wait after a failure, and it makes its decision on the spot. It calls UpdateAds only if _retryCount is above 0 and G.Ads.FbNativeAd.IsLoading is false at that instant. When the second condition does not hold, nothing remembers that a retry was wanted. The object goes back to waiting for _nextAdsUpdateTime as if the connection had never changed.

That matters as soon as two objects exist together, since FbNativeAd is shared. I know the program attaches this component both for a banner and for a cover, so the situation is plausible, although I have to check whether the two ever live in the same scene. The first handler to run starts a load, which probably sets IsLoading before the next handler is called. So the first object recovers and the second is turned away by the very check that is meant to prevent overlap.

The cost of being turned away grows with the outage. The failure branch raises _retryCount and sets the next time to the fail interval multiplied by that count. Update keeps starting loads with no connection, so every attempt makes the next wait longer. The longer the player was offline, the longer the object stays stale once the network is back, which is the opposite of what spacing is for.

The handler also does not look at which way reachability changed. Losing the network is a change too, so an object with an earlier failure immediately starts a load that can hardly succeed, adds one to its count and triggers another OnShowAd with IsFilled false. Finally, the listener is registered in OnEnable, so presumably the object hears nothing while it is disabled and does not look for a missed change when it comes back.

Take a fail interval of 10 s and two objects offline. Suppose the second one fails for the fifth time at second 100, so its next attempt is at 150, and the network returns at 105. Under the present lines the first object's handler starts a load, the second one's handler finds IsLoading true and does nothing, and the second object waits until 150. If that attempt fails as well, the count is 6 and the following wait is 60 s.

Under the new lines the same outage leaves the count at 1, because only the first failure happens and later timed retries are held. At 105 both objects are owed a retry. The first starts in its Update, and the second starts in the first Update that finds the loader free, say at 107. Its count goes back to 0 at that start, so if this load fails the count is 1 and the next wait is 10 s.

The central choice is to separate wanting a retry from starting one. The handler records the wish in _isRetryPending, and Update acts on it when the device is connected, this object has no load of its own running and the shared loader is idle. I could instead drop the IsLoading check and let every object load at once, but the existing comment says the check is there to avoid overlapping requests across objects, and I want to keep that. A queue inside the shared loader would also work, but it would spread a concern of this component into a class that has other duties.

Reading Application.internetReachability in Update, rather than trusting the event to say whether the network is up, also removes a dependency on ordering. The event is probably raised by something that polls the same value, but I do not need to rely on it. If the change was a loss, the pending retry simply stays pending until the value says otherwise, and it costs one comparison per frame for objects that are actually owed one.

Holding timed retries while offline applies only when _retryCount is above 0. A first load, or a refresh after a success, still goes out on time even without a connection, fails, and reports an unfilled ad once. I want that first report to remain, because a listener may use it to show something else in the ad's place. The repeated reports during the same outage do disappear, which is a visible difference for anyone listening to OnShowAd, and the task asks for it.

When a timed retry is held, I move _nextAdsUpdateTime forward by RefreshInterval rather than leave it overdue. With an overdue timer, every waiting object would start through the timer in the first connected frame, without regard for the shared loader, and the overlap would be back. Moving it keeps the timer as a fallback one interval away, while the pending retry normally gets there first.

I also set that time in UpdateAds itself, so that every start schedules the next one. Today only the Update path does so; a load started from the handler leaves the old back-off time in place, and Update can start a second load on top of it if that time comes due. I do not let _isLoading block the timer, though. If a load coroutine died without finishing, the flag would stay true, and a timer that respected it would never fire again. As it stands, the timer starts a new load after the interval, just as it does now.

A change can also arrive while this object's own load is running, possibly its first, with _retryCount still 0. The present condition ignores that case. RequestRetry accepts it when _isLoading is true: if the load fails, the retry starts as soon as the loader is free, and if it succeeds the wish is cleared, because the ad is already fresh. For the disabled case I remember the reachability seen at the start of the latest load and compare it in OnEnable. A connection that drops and returns to the same kind in between goes unnoticed there, and the object then waits for its timer, which is acceptable.

Restarting the count belongs in UpdateAds, tied to the pending flag, so that it happens whether the owed retry is started because the loader is free or because the timer came due first. Without a pending retry the count is untouched, so failures on a steady connection keep the linear spacing of 10, 20 and 30 s. The signatures callers use are not involved, and both existing calls to Attach keep compiling.

A test should drive reachability and the shared loader through fakes. It should pin down that two failed objects both load after one reconnect and never while the loader is busy, that going offline starts no load and raises no event for an object that has already failed, and that a failed reconnect retry waits a single fail interval. It should also check that re-enabling an object after a changed connection triggers a load, that a success during a pending retry causes no extra one, and that the timed refresh after a success is still one RefreshInterval away.

@@ -4,8 +4,9 @@
  * until the first successful load. Update starts a load each time unscaled time passes
  * _nextAdsUpdateTime. The load coroutine runs on the AdsManager, fills the labels and textures
  * from the returned info, shows the view and raises OnShowAd. Failed loads raise OnShowAd with
- * IsFilled false, and retries are spaced out further after each one. They are also tried again
- * when reachability changes.
+ * IsFilled false, and retries are spaced out further after each one. No retry is started while
+ * there is no connection. When reachability changes after a failure, the object loads again, with
+ * its spacing started over, once there is a connection and the shared FbNativeAd is free.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,25 @@
     private string _place;
 
     /// <summary>
-    /// Counts consecutive failed loads; a success resets it to 0. A value above 0 enables the retry
-    /// on reachability changes.
+    /// Counts consecutive failed loads; a success or the start of a pending retry resets it to 0. A
+    /// value above 0 enables the retry on reachability changes.
     /// </summary>
     private int _retryCount;
+    /// <summary>
+    /// Set when a retry is owed because of the connection. Update starts it once the device is
+    /// connected and the shared FbNativeAd is free.
+    /// </summary>
+    private bool _isRetryPending;
+    /// <summary>
+    /// True while a load of this object is running. It holds back a pending retry only; the timer in
+    /// Update ignores it, so a load that never finishes cannot stop the refreshes.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// The reachability at the start of the latest load, used to find a change that was missed while
+    /// this component was disabled.
+    /// </summary>
+    private NetworkReachability _loadReachability;
     /// <summary>
     /// Starts at 0, so the first Update after Init loads at once.
     /// </summary>
@@ -73,6 +89,13 @@
     protected void OnEnable()
     {
         G.EventSystem.RegisterListener<OnInternetReachabilityChanged>(OnInternetReachabilityChanged);
+
+        // No event arrives while disabled, so the connection is compared with the one that the
+        // latest load started on.
+        if (Application.internetReachability != _loadReachability)
+        {
+            RequestRetry();
+        }
     }
 
     protected void OnDisable()
@@ -82,12 +105,35 @@
 
     private void OnInternetReachabilityChanged(OnInternetReachabilityChanged e)
     {
-        // A retry happens only after a failure and only while the shared FbNativeAd is not already
-        // loading, which avoids overlapping requests across objects.
-        if (_retryCount > 0 && !G.Ads.FbNativeAd.IsLoading)
-        {
-            UpdateAds();
-        }
+        // No load starts here: the change may be the loss of the connection, or another object may
+        // be loading. The retry is only noted, and Update starts it when the way is clear.
+        RequestRetry();
+    }
+
+    /// <summary>
+    /// Notes a retry after a failure, or during a load that may still fail because of the change. In
+    /// the second case a success clears it again.
+    /// </summary>
+    private void RequestRetry()
+    {
+        if (_retryCount > 0 || _isLoading)
+        {
+            _isRetryPending = true;
+        }
+    }
+
+    /// <summary>
+    /// A pending retry waits for the shared FbNativeAd, which avoids overlapping requests across
+    /// objects: each waiting object takes its turn when the one before it has finished.
+    /// </summary>
+    private bool CanStartPendingRetry()
+    {
+        return _isRetryPending && !_isLoading && IsConnected() && !G.Ads.FbNativeAd.IsLoading;
+    }
+
+    private static bool IsConnected()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public void Init(FbNativeAdCover fbNativeAdCover, string place = "", float? interval = null)
@@ -158,18 +204,40 @@
 
     private void Update()
     {
+        if (_rootGo == null)
+        {
+            return;
+        }
+
         // Unscaled time keeps refreshes running while Time.timeScale is 0.
-        if (_rootGo != null && _nextAdsUpdateTime < Time.unscaledTime)
-        {
-            // The next refresh is scheduled before the load starts, so a slow load is not started
-            // twice; the coroutine overwrites this time when it finishes.
+        var isDue = _nextAdsUpdateTime < Time.unscaledTime;
+        if (isDue && _retryCount > 0 && !IsConnected())
+        {
+            // Another attempt without a connection would only fail and lengthen the back-off. The
+            // timer moves on, so that after a reconnect the objects take turns as pending retries
+            // instead of all being overdue at once.
+            _isRetryPending = true;
             _nextAdsUpdateTime = Time.unscaledTime + RefreshInterval;
+        }
+        else if (isDue || CanStartPendingRetry())
+        {
             UpdateAds();
         }
     }
 
     private void UpdateAds()
     {
+        // The next refresh is scheduled before the load starts, so a slow load is not started
+        // twice; the coroutine overwrites this time when it finishes.
+        _nextAdsUpdateTime = Time.unscaledTime + RefreshInterval;
+
+        // Failures on the old connection say nothing about the new one, so the back-off starts over.
+        if (_isRetryPending)
+        {
+            _isRetryPending = false;
+            _retryCount = 0;
+        }
+
         // The coroutine is hosted on the AdsManager rather than on this component.
         G.Ads.StartCoroutine(ProcessUpdateAds());
     }
@@ -185,15 +253,18 @@
 
         Debug.Log("Refresh Ads");
         CustomFbNativeAd.Info info = null;
+        _isLoading = true;
+        _loadReachability = Application.internetReachability;
         // info stays null unless the load reports success, and that single check drives both
         // branches below.
         yield return G.Ads.StartCoroutine(G.Ads.FbNativeAd.Load(_rootGo, _backgroundWidget, new[] { _button }, (isSucceeded, infoResult) => { info = isSucceeded ? infoResult : null; }, false, _place));
+        _isLoading = false;
 
         if (info == null)
         {
             _retryCount++;
             // The back-off grows linearly: with a fail interval of 10 s, waits are 10, 20, then 30
-            // s after the first three consecutive failures.
+            // s after the first three consecutive failures. A pending retry does not wait for it.
             _nextAdsUpdateTime = Time.unscaledTime + G.AdsSettings.FacebookNativeAdFailRefreshInterval * _retryCount;
             G.EventSystem.Trigger(new OnShowAd { Type = AdsType.Native, Place = _place, IsFilled = false });
             yield break;
@@ -251,6 +322,9 @@
 
         G.EventSystem.Trigger(new OnShowAd { Type = AdsType.Native, Place = _place, IsFilled = true });
 
+        // A connection change noted during this load needs no retry any more.
+        _isRetryPending = false;
+
         // After a success the normal interval is counted from when the load finished.
         _nextAdsUpdateTime = Time.unscaledTime + RefreshInterval;
         _retryCount = 0;
